The scene stack test repeats itself: every frame check spells out the same array comparison, and every logged scene step builds its own entry text. Make expected frames quick to read and extend, and keep the entry format in one place, with every existing check just as strict.

The local function Frame steps the fixture, clears the log, steps again and hands back the distinct entries. Each of its three callers then wraps it in Assert.Equal with an explicit new[] array. The interesting part, which scenes update and draw and in what order, sits between identical scaffolding, most noticeably in the overlay case with its seven entries. LogScene has a similar repetition: four overrides each join their own verb, a space and the name, so the entry format is written four times.

I want the frame helper to do the comparison itself. Its result is only ever compared, so AssertFrame can take the expected entries as a params array and finish with Assert.Equal. Keeping Frame and shortening only the arrays would leave the same wrapper at each call. In LogScene a small private Record method takes the verb and adds the entry. Passing a logging delegate into the scenes would also work, but it would touch every construction for no gain, since the name and the log are already fields there.

The log contents must not move. Record("draw") on the scene named cover adds "draw cover", exactly what "draw " + name adds today, and OnUpdate still calls the base method before it records. The stepping order also matters: the first step lets the pushed scene settle, the clear drops those entries, and only the second step is compared. Distinct has to stay because a late frame can update more than once before it draws, so the comment about that remains true and stays beside the comparison.

Take the cover case. If the second step logs "update cover", "update cover", "draw cover", the present code reduces that to two entries and compares them with the two-element array. AssertFrame("update cover", "draw cover") makes the same comparison on the same values. If "draw bottom" also turned up, both forms would fail, because the comparison remains exact in content and order. The existing three frame expectations pin this down, so no new case is needed. A failure now arises inside the helper, but the stack trace should still lead to the calling line.

@@ -26,13 +26,13 @@
 			var top = new LogScene("top", SceneSettings.None, log);
 			var overlay = new LogScene("overlay", SceneSettings.KeepPreviousScenesAlive, log);
 			var cover = new LogScene("cover", SceneSettings.Background, log);
-			string[] Frame()
+			void AssertFrame(params string[] expected)
 			{
 				fixture.Step();
 				log.Clear();
 				fixture.Step();
 				// A late frame may run several updates before its draw.
-				return log.Distinct().ToArray();
+				Assert.Equal(expected, log.Distinct().ToArray());
 			}
 
 			int count = fixture.Invoke(() => TinyGame.Instance.SceneCount);
@@ -47,13 +47,13 @@
 					Assert.True(top.IsSceneActive);
 					Assert.False(middle.IsSceneActive);
 				});
-				Assert.Equal(new[] { "update top", "draw bottom", "draw top" }, Frame());
+				AssertFrame("update top", "draw bottom", "draw top");
 
 				fixture.Invoke(() => overlay.PushScene());
-				Assert.Equal(new[] { "update bottom", "update middle", "update top", "update overlay", "draw bottom", "draw top", "draw overlay" }, Frame());
+				AssertFrame("update bottom", "update middle", "update top", "update overlay", "draw bottom", "draw top", "draw overlay");
 
 				fixture.Invoke(() => cover.PushScene());
-				Assert.Equal(new[] { "update cover", "draw cover" }, Frame());
+				AssertFrame("update cover", "draw cover");
 
 				fixture.Invoke(() =>
 				{
@@ -152,17 +152,19 @@
 				this.log = log;
 			}
 
-			protected override void OnActivate() => log.Add("activate " + name);
+			protected override void OnActivate() => Record("activate");
 
-			protected override void OnDeactivate() => log.Add("deactivate " + name);
+			protected override void OnDeactivate() => Record("deactivate");
 
-			protected override void OnDraw(GameTime gameTime) => log.Add("draw " + name);
+			protected override void OnDraw(GameTime gameTime) => Record("draw");
 
 			protected override void OnUpdate(GameTime gameTime)
 			{
 				base.OnUpdate(gameTime);
-				log.Add("update " + name);
+				Record("update");
 			}
+
+			private void Record(string action) => log.Add(action + " " + name);
 		}
 	}
 }
